The specification comboboxes on the crystallizer PSD page follow a change of the stored distribution identifier, but not a change of OPT_SUBPSD itself. Switching between SUBSID and OVERALL does not by itself refresh the pair for the new mode. After a refresh in any other mode, the page reacts to no stored change at all until something else triggers a refresh. Please make the comboboxes follow OPT_SUBPSD as well, from whatever mode the page starts in, so that the displayed pair always belongs to the stored mode. What is shown for a given mode and identifier should stay as it is.

UpdateComboboxes works from two stored inputs: the mode in OPT_SUBPSD and, for SUBSID or OVERALL, a distribution identifier. Only the identifier is read through varOptDependencies. The mode is read with the short form of ExpandDataPathAndGet, which takes a path and "value" and nothing else, so the watch never learns that the result depended on it. A later change of OPT_SUBPSD therefore cannot raise PropertyDependencyChanged through this watch on its own account.

The second half of the problem is where the handler is attached. Each branch ends with its own IsEmpty check, which either attaches varOptDependencies_PropertyDependencyChangedHandler or sets the watch to null. A mode that is neither SUBSID nor OVERALL enters neither branch, so it reaches neither check. The watch stays allocated but cleared, with the handler detached from the start of the method. From then on the page is deaf to stored changes until some other code calls UpdateComboboxes. The generated half of the view model does call it, but I still have to check on which events; I should not rely on it covering every mode change.

Take a page whose OPT_SUBPSD holds "SUBSID" when the method runs. Today the watch can contain only what the SUBDISTID read put there, and the handler is attached for that. If OPT_SUBPSD then becomes "OVERALL", nothing in the watch refers to the mode, so no refresh comes from here and the cboSpecOptAll pair keeps its earlier contents. With the mode read through the watch, the same change raises the event. The handler probably calls UpdateComboboxes again, and that call takes the OVERALL branch.

The other example starts with a value that is neither of the two. Today the method ends with an empty watch and no handler, so a later switch to "SUBSID" goes unnoticed. With the new lines the mode read fills the watch and the check after both branches finds it non-empty, so the handler goes on even though no combobox was written. The later switch to "SUBSID" then fires it. This case is why passing the watch to the mode read is not enough: without a check that every mode reaches, the recorded dependency would have nobody listening.

I considered keeping the two checks and adding a third in an else branch. That would work, but it would repeat the same decision three times, and the next mode added could forget it again, which is exactly how the present gap arises. One check after both branches covers every value of OPT_SUBPSD. A second watch for the mode alone is also possible, but it would need its own field and its own detach step for no gain, because the reaction to a mode change and to an identifier change is the same refresh.

Moving the check out of the SUBSID branch also removes an awkward detail: that branch can set varOptDependencies to null before the OVERALL condition is tested. It does no harm today, because both conditions test the same string and at most one can hold. Once the check sits at the end, the watch is simply non-null all the way through both branches, and the comment saying so before the OVERALL condition remains correct without any reasoning about exclusivity.

Order matters for re-entrancy. The handler must not be attached while the comboboxes are being written, and it will not be: the single check comes after both branches, and _needUpdateVar is already back to true by then, as it is today. Rebuilding the watch from inside its own event is not new either, since an identifier change probably takes that route already. If some other code also refreshes on a mode change, the pair is written twice with the same values, which costs a little work but shows nothing different.

The mode read takes the same four-argument form as the identifier read, with null in third place. I expect it to return the same string as the short form, since the extra arguments appear only to add the recording, but I want to confirm that in the base class. I also need to confirm that a path ending in a plain name such as OPT_SUBPSD is recorded as a dependency. If it were not, the watch would be empty in the other modes and would be dropped to null, which is safe, because the next call creates a fresh one.

There is one visible consequence to accept. A mode change now rewrites the pair of the new mode from the stored identifier, so a combobox choice that has not yet reached the stored data gives way to the stored pair. That is what an identifier change already does, and it is the point of following the mode.

A test should pin down the transitions rather than the name tables: SUBSID to OVERALL, OVERALL to SUBSID, and another mode to each of them, each time changing only OPT_SUBPSD and expecting the matching pair to be refreshed. It should also change the identifier after such a switch, to show that the rebuilt watch covers the new mode's identifier, and check that repeated switches leave the handler attached once. Several comments describe the unwatched read and the per-branch checks, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Keeps two pairs of specification comboboxes in step with the stored distribution type.
  * UpdateComboboxes first detaches the shared varOptDependencies watch and clears it, or creates
- * one. It then reads OPT_SUBPSD. For SUBSID or OVERALL it reads the matching distribution
- * identifier through that watch and writes two parameter names into the var1 and var2 comboboxes
- * of that mode. The _needUpdateVar flag is held false while those writes run. Afterwards the
- * change handler is attached again only if the watch is not empty; an empty watch is set to null,
- * so the next call creates a fresh one.
+ * one. It then reads OPT_SUBPSD through that watch, so a change of mode is followed as well. For
+ * SUBSID or OVERALL it also reads the matching distribution identifier through the watch and
+ * writes two parameter names into the var1 and var2 comboboxes of that mode. The _needUpdateVar
+ * flag is held false while those writes run. At the end, whatever the mode, the change handler is
+ * attached again only if the watch is not empty; an empty watch is set to null, so the next call
+ * creates a fresh one.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Crystallizer
 {
@@ -37,19 +38,19 @@
             else
                 varOptDependencies = new CxvPropertyWatch();
 
-            // This read does not pass the watch, unlike the identifier reads inside the branches.
-            // Any value other than SUBSID or OVERALL runs neither branch. In that case the watch
-            // is left cleared and allocated, with its handler still detached from the top of the
-            // method.
-            string opt_SUBPSD = CxsConverter.ValueToString(ExpandDataPathAndGet(@"@main.Input.OPT_SUBPSD", "value"));
-            // This branch fills the cboSpecOpt pair. It ends by deciding whether
-            // varOptDependencies keeps a handler or becomes null.
+            // The mode is read through the watch, like the identifiers inside the branches, so
+            // switching OPT_SUBPSD raises the change handler too. Any value other than SUBSID or
+            // OVERALL runs neither branch and writes no combobox, but the watch still holds the
+            // mode and is still checked at the end of the method.
+            string opt_SUBPSD = CxsConverter.ValueToString(ExpandDataPathAndGet(@"@main.Input.OPT_SUBPSD", "value", null, varOptDependencies));
+            // This branch fills the cboSpecOpt pair. The handler stays detached until both
+            // branches are done.
             if (opt_SUBPSD == "SUBSID")
             {
                 // The identifier picks which two parameters are shown; for example, D63GGS pairs
                 // D63 with GGS Dispersion parameter. Passing varOptDependencies as the last
-                // argument is what can fill the watch that the IsEmpty check after the switch
-                // inspects.
+                // argument adds the identifier to the watch, next to the mode read above, so a
+                // change of either one is followed.
                 string SUBDISTID = CxsConverter.ValueToString(ExpandDataPathAndGet(@"@main.Input.SPEC_SUBOPT.@SUBATTRID.@SUBDISTID", "value", null, varOptDependencies));
                 // Stays false until after the switch, so any code that checks _needUpdateVar sees
                 // false while the combobox values below are written. It is set back to true even
@@ -263,15 +264,9 @@
                         }
                         break;
                 }
-                // Restored on every path out of the switch. After this, the watch gets its handler
-                // back only if the identifier read above added something to it.
+                // Restored on every path out of the switch. The watch gets its handler back at the
+                // end of the method, not here.
                 _needUpdateVar = true;
-
-                // List not empty
-                if (!varOptDependencies.IsEmpty)
-                    varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
-                else
-                    varOptDependencies = null;
             }
 
             // This is a separate if, not an else-if. Both conditions test the same string, so at
@@ -478,16 +473,18 @@
                         }
                         break;
                 }
-                // Restored before the watch check. If the SUBDISTID2 read added nothing to the
-                // watch, the watch is dropped to null and no handler remains attached.
+                // Restored on every path out of the switch, before the watch check below.
                 _needUpdateVar = true;
-
-                // List not empty
-                if (!varOptDependencies.IsEmpty)
-                    varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
-                else
-                    varOptDependencies = null;
             }
+
+            // One check for every mode, including those that run neither branch, so a later switch
+            // to SUBSID or OVERALL is noticed. If none of the reads added anything to the watch,
+            // it is dropped to null and no handler remains attached.
+            // List not empty
+            if (!varOptDependencies.IsEmpty)
+                varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
+            else
+                varOptDependencies = null;
         }
 
         #endregion
